The save dialog lets the user confirm a file name that cannot work. Save is enabled for any non-empty text, so a name of only spaces, or one containing characters that are never valid in a path (such as | or <), closes the dialog with a true result. The caller then tries to save under that name. Stray spaces typed before or after an otherwise good name are also handed back unchanged. Save should only be possible with a usable name, and the name returned after Save should have its surrounding white space removed.

Today `SaveCommand_CanExecute` makes one test: `String.IsNullOrEmpty(this.Filename)`. Null and "" disable Save, and anything else enables it. The comment next to that test already admits that a name made only of spaces still enables the button. Nothing looks at what the characters are. `SaveCommand_Execute` does not check anything either. It sets `DialogResult` to true and closes the window.

That matters because of what happens after the dialog. The view model copies `_fileManager.OpenFile.Filename` into `dialog.Filename`, shows the dialog, and passes `dialog.Filename` straight to `_fileManager.Save(...)`. It logs "Failed to save {0}" when that call fails. So whatever text the dialog accepts goes directly to the file layer.

Take "   " as an example. `IsNullOrEmpty` returns false, Save is enabled, and the dialog closes with true. The caller then tries to save a file called "   ". Now take "a|b". It is also accepted, and the failure only shows up later as a failed save in the log. With " script.txt ", the save goes to a name with a leading space, which is almost certainly not what the user meant.

The fix belongs in this file, because this is where the name is judged. I want one private check that decides whether a name is usable. A usable name is not null, holds at least one character other than white space, and contains none of the characters from `System.IO.Path.GetInvalidPathChars()`.

I choose the invalid path characters, not the invalid file name characters, on purpose. The value seeded into the dialog comes from `OpenFile.Filename`, and that may well be a full or relative path with separators. `GetInvalidFileNameChars` would reject every such path. `GetInvalidPathChars` only rejects characters that are wrong in a path and in a bare name alike.

I write `System.IO.Path` out in full and do not add a using for System.IO. WPF and Telerik both bring types into scope, and a bare `Path` risks being ambiguous. The rest of the file only needs that one call.

For the white-space test I use `filename.Trim().Length == 0` after the null check, not `String.IsNullOrWhiteSpace`. The result is the same, and it does not depend on the framework version the project targets.

`SaveCommand_CanExecute` then becomes a call to that check. Its comment about spaces becomes false, so it goes. The header comment says Save can run only while Filename is non-empty, so it has to describe the new rule, and it should also mention the trimming.

Trimming belongs in `SaveCommand_Execute`, not in the `Filename` setter. The setter is very likely the target of a two-way TextBox binding. If it trimmed, a user typing "my file" would lose the space after "my" as soon as the binding re-read the value. Trimming once, at the moment Save is confirmed, leaves typing alone and still hands the caller a clean name. Cancel leaves `Filename` untouched, so the caller sees exactly what was typed, as today.

`SaveCommand_Execute` also checks the same rule before doing anything, and returns without closing if the name is not usable. A command can be executed without its `CanExecute` being asked first, for example through a key binding. Also, nothing in this class tells `ESCommand` to re-query when `Filename` changes, so a button's enabled state may well lag behind the text. The guard makes sure an unusable name can never close the dialog with true, whatever path reaches Execute. The setter still raises `PropertyChanged` on every set. Assigning the trimmed value therefore notifies the binding, and the box shows the trimmed text in the instant before the window closes. That is harmless.

The ordering in Execute stays the same: `DialogResult` is set before `Close`, so the caller still reads true after the window has gone.

With the new rule, "   " makes `CanExecute` false, and calling Execute anyway leaves the dialog open with no result set. "a|b" behaves the same way. " script.txt " is accepted, and the caller reads "script.txt" from `Filename` afterwards. A plain "script.txt" or a path such as "scripts\\a.txt" behaves exactly as before. The only visible change for the caller is that the value is trimmed after Save, and that bad names never come back with a true result.

A test should pin down several things. `CanExecute` should be false for null, "", "   " and a name containing '<'. It should be true for "a" and for a path with backslashes. Executing Save on "   " should not set `DialogResult`. Executing Save on "  x  " should leave `Filename` as "x" and `DialogResult` true. Cancel should keep the untrimmed text.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that takes a file name and closes with DialogResult true on save or false on
- * cancel. Filename raises PropertyChanged when set. SaveCommand can run only while Filename is
- * non-empty, and CancelCommand can always run. Each command's execute handler sets DialogResult
- * and then closes the window.
+ * cancel. Filename raises PropertyChanged when set. SaveCommand can run only while Filename
+ * holds something other than white space and no character that is invalid in a path, and
+ * CancelCommand can always run. Each command's execute handler sets DialogResult and then
+ * closes the window; Save first trims white space from both ends of Filename.
  */
 using System;
 using System.ComponentModel;
@@ -74,10 +75,21 @@
 
         private bool SaveCommand_CanExecute(object parameter)
         {
-            // Null and "" disable Save, but a name made only of spaces still enables it.
-            if (!String.IsNullOrEmpty(this.Filename))
-                return true;
-            return false;
+            return IsUsableFilename(this.Filename);
+        }
+
+        private bool IsUsableFilename(string filename)
+        {
+            // Null, "" and names made only of white space disable Save.
+            if (filename == null || filename.Trim().Length == 0)
+                return false;
+
+            // The name may be a path, so only characters invalid in any path are rejected;
+            // separators stay allowed.
+            if (filename.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            return true;
         }
 
         private bool CancelCommand_CanExecute(object parameter)
@@ -88,6 +100,14 @@
 
         private void SaveCommand_Execute(object parameter)
         {
+            // The command may be executed without CanExecute being asked first, so an unusable
+            // name must never close the dialog with a true result.
+            if (!IsUsableFilename(this.Filename))
+                return;
+
+            // Trimmed here, not in the setter, so typing into a bound box is left alone.
+            this.Filename = this.Filename.Trim();
+
             // DialogResult is set before Close so the caller reads true once the window has
             // closed.
             this.DialogResult = true;
